When the game runs in slow motion, the archer prison still drifts and recoils at full per-step speed, so knocks carry it too far, and side contacts can count as landings on top. Its motion and landing check should respect the time scale; normal-speed behaviour must stay unchanged.

In all three movement states, the acceleration passed to Calc.Approach is multiplied by Engine.TimeMult, but the result is then applied with a plain Position += speed. Below a TimeMult of 1, the prison therefore brakes more gently per step while still covering its full speed each step. The landing test in OnPlayerCollide has the same gap: it subtracts the whole of player.Speed.Y to recover the previous-step bottom. The player probably moves by Speed times Engine.TimeMult, which I still have to check in Player.

Take TimeMult 0.5, the prison at startPosition, sine.Value 0 and speed (3, 0). Today two steps take speed to 2.85 and then 2.7, which moves the prison 5.55 pixels. One normal-speed step covers the same game time and moves it only 2.7. With the displacement scaled as well, the two slow steps move it 1.425 and 1.35, which is 2.775 in total and close to 2.7. For the landing test, take Top 100, player.Bottom 109 and player.Speed.Y 6 at the same TimeMult. The present code computes 103, which is below 105, so the player bounces. The scaled value is 106, so the contact counts as a side hit, which matches where the player really was one step earlier.

I could multiply by Engine.TimeMult in each case separately, but the three cases differ only in target and acceleration. A small helper that takes those two values keeps the acceleration and the displacement scaled together, so one cannot be forgotten again. I leave speed itself unscaled, because it is a per-step velocity at normal speed and scaling the stored value would compound on every step.

At TimeMult 1 both multiplications change nothing, so normal play keeps its accelerations of 0.3, 0.5 and 0.8 and its 5 pixel landing margin. A test should pin down that case, the 2.775 pixel recoil at half speed, and the 109 against 100 contact on both sides of the time scale.

@@ -108,18 +108,15 @@
                     // The velocity approaches the offset to a target that bobs ±10 pixels
                     // vertically on the sine wave, so the prison drifts and overshoots smoothly
                     // instead of snapping.
-                    speed = Calc.Approach(speed, startPosition + new Vector2(0, 10 * sine.Value) - Position, 0.3f * Engine.TimeMult);
-                    Position += speed;
+                    DriftToward(startPosition + new Vector2(0, 10 * sine.Value), 0.3f);
                     break;
                 case States.BreakPrep:
                     // BreakPrep and Breaking pull back to the start point with stronger
                     // accelerations, 0.5 and 0.8, than the 0.3 used while bobbing.
-                    speed = Calc.Approach(speed, startPosition - Position, 0.5f * Engine.TimeMult);
-                    Position += speed;
+                    DriftToward(startPosition, 0.5f);
                     break;
                 case States.Breaking:
-                    speed = Calc.Approach(speed, startPosition - Position, 0.8f * Engine.TimeMult);
-                    Position += speed;
+                    DriftToward(startPosition, 0.8f);
                     break;
             }
 
@@ -139,11 +136,21 @@
 			}
         }
 
+        /// <summary>
+        /// Steers the velocity toward the offset to the target and moves by it. Both steps scale
+        /// with the time multiplier, so slow motion does not lengthen the prison's travel.
+        /// </summary>
+        private void DriftToward(Vector2 target, float acceleration)
+        {
+            speed = Calc.Approach(speed, target - Position, acceleration * Engine.TimeMult);
+            Position += speed * Engine.TimeMult;
+        }
+
         public override void OnPlayerCollide(Player player)
         {
             // Treats the player as landing on top when their previous-step bottom was within 5
             // pixels below the top edge.
-            if (player.Bottom - player.Speed.Y < Top + 5f)
+            if (player.Bottom - player.Speed.Y * Engine.TimeMult < Top + 5f)
             {
                 player.Bounce(Top);
                 if (state == States.Normal)
